Two InputColorParams that describe the same colour setup can compare as unequal today. This happens when the colour map holds the same entries in another order, or when one map is null and the other is empty. A freshly built object starts with an empty map, while a decoded one may end up with a null map. Callers that want to know whether settings really changed therefore see false differences. We need a public comparison that ignores map order and treats a null map as empty. The existing == and Equals must keep their strict behaviour.

The equality operator is strict about the colour map, and its comments say so. It first requires both maps to be null or both to be set. The comment states plainly that a null map is not equal to an empty one. It then compares the entries position by position, so the same entries in another order are not equal. For a value object that serialises its list in order this is a defensible definition of ==, and the marshaller probably relies on the list order when it encodes the map. I do not want to loosen it.

That strictness is a problem for callers who ask a different question: do these two objects mean the same colour setup? The property initialiser gives every new object an empty list. Decode assigns whatever the colour map marshaller returns, and that may well be null for an absent map. The copy constructor also keeps a null map null. So an object built in code and an object that came over the wire can differ under == even though nothing about the rendering differs. Reordering entries, which probably has no effect on how a mapping is applied, makes them unequal too.

The order question deserves a word of caution. If the order of colour map entries ever matters, for example because the first matching entry wins, then order-insensitive comparison would be wrong for that use. That is exactly why the strict operator stays as it is and the relaxed comparison becomes a separate, explicitly named public method. Callers choose which question they are asking.

The first alternative the code suggests is to change == itself. That would silently alter every existing comparison, including those in PageColorParams, which composes two of these objects. It might also alter dictionary behaviour for anyone keying on these objects. A second alternative is to normalise null to an empty list in the setter or in Decode. That would change what a decoded object holds and what ToString prints ("color_map='none'" versus the list's type name), which callers can observe. A separate comparison method changes nothing that exists today.

For ProfilePath, Intent and Overrule the new comparison stays exact, as in ==. I considered treating a null ProfilePath like the empty default. The hash code rules that out: GetHashCode adds 0 for a null path but the string's own hash for "", so the two generally hash differently. Equivalence that ignored that difference would break the promise I want to make, that equivalent params hash alike.

That promise does hold for the colour map rules. GetHashCode folds the entries in with XOR, and XOR does not care about order. A null map contributes nothing, and an empty map contributes nothing either. Two objects whose maps hold the same entries in any order, or which have null versus empty maps, end up with the same hash. This assumes the entries' own hash codes agree with their ==, which the existing code already relies on. I will extend the comment in GetHashCode to say this, because it is what makes the new method safe to use alongside hashing.

The map comparison itself has to be a multiset comparison, not a set comparison. Duplicates must count. A naive check that each left entry appears somewhere on the right would accept [e1, e1] against [e1, e2]. I keep an array of flags over the right-hand list. Each left entry claims the first unclaimed right entry that compares equal with ColorMapEntry's ==, the same operator the strict loop already uses. If any left entry finds no partner, the maps differ. Because the counts are checked first, claiming every left entry means every right entry is claimed too. This is quadratic, but colour maps are small, and it avoids a dictionary. A dictionary would require hash-consistent keys and would choke on null entries.

Null handling inside the helper starts by reading each map's count as 0 when the map is null. If the counts differ the answer is false. If both are 0 the answer is true, which covers null against null, null against empty and empty against empty. Past that point both counts are equal and positive, so both lists are non-null and can be indexed safely. Null entries inside a list are compared with ColorMapEntry's ==, just as the strict loop already does. The public method returns false for a null argument and true for the same instance before comparing fields.

Some examples make the difference concrete. Take two params with the same path, intent and overrule, one with the map [e1, e2] and the other with [e2, e1], where e1 and e2 differ. Today == is false, because position 0 holds e1 on one side and e2 on the other. The new method is true, because e1 claims the second slot and e2 claims the first. Now take one object with ColorMap set to null and a copy whose map is a new empty list. == is false at the null-or-both-set check, while the new method is true. For [e1, e1] against [e1, e2], both comparisons are false. Under the new method the second e1 finds slot 0 already claimed and slot 1 holding e2.

Besides the new method and its helper, several comments have to be updated so they do not mislead. The class summary gains remarks contrasting the two comparisons. The comments inside operator== now point to the relaxed comparison where they describe the null-versus-empty and order rules. The ColorMap property documentation notes that null and empty are distinguished by == but not by equivalence. I insert the private helper between operator!= and ToString, next to the equality code it belongs with.

Nothing a caller does today changes. ==, !=, Equals, GetHashCode, ToString, the copy constructor and the property defaults keep their exact behaviour. No stored format or marshalled field is touched. The code in PageColorParams and the marshallers compiles and behaves as before.

Tests should cover these cases. Reordered maps must be equivalent but not ==. A null map against an empty one must be equivalent but not ==. Duplicate entries must not be matched twice. Differing ProfilePath, Intent or Overrule must make the objects non-equivalent, including null against "". A null argument must return false. Equivalent objects must also have equal GetHashCode, and any pair that is == must also be equivalent.

@@ -6,6 +6,10 @@
     /// <summary>
     /// InputColorParms: An object store all the parameters of InputColorParams.
     /// </summary>
+    /// <remarks>
+    /// == compares the colour map entry by entry in order and tells a null map from an empty
+    /// one. IsEquivalentTo compares the colour map regardless of order and treats null as empty.
+    /// </remarks>
     public class InputColorParams
     {
         /// <summary>
@@ -49,7 +53,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The colour map is hashed by its entries, so equal params hash alike.
+            // The colour map is hashed by its entries, so equal params hash alike. The entries are
+            // combined with XOR, so their order does not matter, and a null map hashes like an
+            // empty one. Params that are only equivalent (see IsEquivalentTo) therefore hash alike too.
             int hash = 0;
             hash ^= ProfilePath != null ? ProfilePath.GetHashCode() : 0;
             hash ^= Intent.GetHashCode();
@@ -75,6 +81,33 @@
         }
 
         /// <summary>
+        /// Tests whether other describes the same colour setup as this InputColorParams, even
+        /// where == reports a difference.
+        ///
+        /// ProfilePath, Intent and Overrule must match exactly, as for ==. The colour maps are
+        /// compared as collections: the same entries in any order are equivalent, and a null map
+        /// is equivalent to an empty one. Equal params are always equivalent, and equivalent
+        /// params have the same hash code.
+        /// </summary>
+        /// <param name="other">The InputColorParams to compare with</param>
+        /// <returns>true if both describe the same colour setup, false otherwise</returns>
+        public bool IsEquivalentTo(InputColorParams other)
+        {
+            if ((object)other == null)
+            {
+                return false;
+            }
+            if (System.Object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            return ProfilePath == other.ProfilePath
+                && Intent == other.Intent
+                && Overrule == other.Overrule
+                && ColorMapsEquivalent(ColorMap, other.ColorMap);
+        }
+
+        /// <summary>
         /// Class equality operator for two InputColorParams objects.
         /// </summary>
         /// <param name='lhs'>The left-hand side InputColorParams</param>
@@ -96,13 +129,14 @@
             equal &= lhs.ProfilePath == rhs.ProfilePath;
             equal &= lhs.Intent == rhs.Intent;
             equal &= lhs.Overrule == rhs.Overrule;
-            // Both maps must be null or both set. A null map is not equal to an empty one.
+            // Both maps must be null or both set. A null map is not equal to an empty one;
+            // IsEquivalentTo treats the two alike.
             equal &= (lhs.ColorMap == null && rhs.ColorMap == null)
                 || (lhs.ColorMap != null && rhs.ColorMap != null);
             if (equal && lhs.ColorMap != null)
             {
                 // Entries are compared in order, so the same entries in a different order are not
-                // equal. The loop stops at the first mismatch.
+                // equal; IsEquivalentTo ignores the order. The loop stops at the first mismatch.
                 equal &= lhs.ColorMap.Count == rhs.ColorMap.Count;
                 for (int i = 0; equal && i < lhs.ColorMap.Count; ++i)
                 {
@@ -121,6 +155,47 @@
         public static bool operator !=(InputColorParams lhs, InputColorParams rhs)
         {
  			return !(lhs == rhs);
+        }
+
+        /// <summary>
+        /// Compares two colour maps regardless of entry order. A null map counts as empty.
+        /// Each entry of lhs must be matched by its own entry of rhs, so duplicates count.
+        /// </summary>
+        /// <param name="lhs">The left-hand side colour map</param>
+        /// <param name="rhs">The right-hand side colour map</param>
+        private static bool ColorMapsEquivalent(List<ColorMapEntry> lhs, List<ColorMapEntry> rhs)
+        {
+            int lhsCount = lhs != null ? lhs.Count : 0;
+            int rhsCount = rhs != null ? rhs.Count : 0;
+            if (lhsCount != rhsCount)
+            {
+                return false;
+            }
+            if (lhsCount == 0)
+            {
+                return true;
+            }
+            // Marks the entries of rhs already paired with an entry of lhs, so that one entry
+            // of rhs cannot stand in for two equal entries of lhs.
+            bool[] matched = new bool[rhsCount];
+            foreach (ColorMapEntry entry in lhs)
+            {
+                bool found = false;
+                for (int i = 0; i < rhsCount; ++i)
+                {
+                    if (!matched[i] && entry == rhs[i])
+                    {
+                        matched[i] = true;
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -179,6 +254,8 @@
         /// Gets or sets the color_map.
         /// </summary>
         /// <value>The color_map</value>
+        /// <remarks>A null map and an empty map differ under == but are equivalent under
+        /// IsEquivalentTo.</remarks>
         public List<ColorMapEntry> ColorMap { get; set; } = new List<ColorMapEntry>();
     }
 }
